The database check in GeneralView's OnValidate ignores case, so it passes a name whose casing matches no database on the server. On a server with a case-sensitive collation, that name fails later, when the database is used. If two databases differ only in case, the page also accepts a spelling that could mean either one.

Validation should accept a differently cased name only when it identifies a single database, and Config.Database should then hold the server's own spelling. An exact match must always win. An ambiguous name should be rejected with the existing invalid database message.

The check in OnValidate walks the names from GetDatabases(false) and stops at the first one that equals the chosen database under OrdinalIgnoreCase. All it keeps from that walk is a boolean. It never notices that the matching name was spelled differently, and it never looks further to see whether a second name would have matched too.

On a server whose collation ignores case this is harmless, because SALES and Sales are the same database there. On a server with a case-sensitive collation they are different identifiers. The page then approves a name the server does not recognise, and the failure moves from the editor, where it is cheap to correct, to whatever later uses the configured database. A wrongly cased name can probably be typed into the grid, or arrive in the catalog of a connection string, though I still have to check how freely the list converter takes typed text.

Take a server that holds only Sales, with sales chosen. Today the loop finds a match, validation passes and Config.Database still says sales. With the new lookup the single case-insensitive match is returned as Sales, and OnValidate stores that in Config.Database. Now take a server that holds both Sales and sales, with SALES chosen. Today the first of the two sets found to true and the page accepts SALES, which is neither of them. The new lookup sees two candidates, returns null, and the page reports Res.Common.InvalidDatabase.

The simplest alternative is to switch the comparison to Ordinal. I reject it because it would refuse names that work perfectly well on the common case-insensitive servers, and people with such settings would suddenly be unable to validate. Asking the server for its collation and choosing the comparison from that would be precise, but it needs another query and another way to fail. Adopting the server's spelling gives a correct name under either collation without knowing which one applies. A case-insensitive server should not hold two names that differ only in case, so the ambiguity rule should not trouble it.

I put the lookup on the node, beside GetDatabases, since that is where the list comes from, and leave OnValidate to decide what a missing result means. An exact match returns immediately, even if a differently cased name came earlier in the list, so choosing sales when both exist gives sales whatever the order. The ambiguity flag is only consulted once the whole list has been read without an exact match. Three or more candidates stay ambiguous, because match is already set by the time the third is seen.

The failure path keeps its behaviour. The lookup still calls GetDatabases(false), so no error dialog appears during validation, and an empty list yields null, which leads to the same message as before. I use the static string.Equals so that the comparison does not depend on either side being non-null. Config.Database is only written after a successful lookup, so a rejected name stays as the user entered it and can be corrected.

The visible side effect is that validating can now change the casing of Config.Database. That is worth stating where the field is declared and in the header, because validation would otherwise be assumed to be read-only. The forms that use this page for the data flow, JavaScript and PowerShell tasks set ShowDatabase to false, and the header says the database is only checked when databases are shown, so they should be unaffected. The grid may go on drawing the old casing until it next reads the property; I accept that, since the stored value is the one that matters.

Tests should pin down five lists against a chosen name: an exact match, a single match in another case, two names differing only in case with an exact choice, the same two with a third spelling, and an empty list. The first three should pass and leave the server's spelling in Config.Database. The last two should set valid to false, give the invalid database message and leave the chosen name alone. The two-name case deserves both orderings, because the exact match has to win whichever name comes first.

@@ -7,7 +7,8 @@
  * ShowDatabase is false, and makes Database read-only when the connection supplies an initial
  * catalog. Changing the type clears the connection and database, and changing the connection
  * reopens it and copies its catalog. OnValidate checks the name and, when databases are shown,
- * that the chosen database exists on the server.
+ * that the chosen database exists on the server. A name that differs only in case is replaced by
+ * the server's spelling, or rejected when it fits more than one database.
  */
 using System;
 using System.Collections;
@@ -117,25 +118,15 @@
                     message = Res.Common.InvalidDatabase;
                     return;
                 }
-                bool found = false;
-                // GetDatabases(false) suppresses error dialogs. If no connection can be opened or
-                // the query fails, the list is empty and the database is reported invalid.
-                foreach (string db in _node.GetDatabases(false))
-                {
-                    // _node.Database reads Config.Database. The match ignores case, so "master"
-                    // matches "MASTER".
-                    if (_node.Database.Equals(db, StringComparison.OrdinalIgnoreCase))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                string serverName = _node.FindDatabase(Config.Database);
+                if (serverName == null)
                 {
                     valid = false;
                     message = Res.Common.InvalidDatabase;
                     return;
                 }
+                // On a server with a case-sensitive collation only this spelling works.
+                Config.Database = serverName;
             }
         }
 
@@ -265,6 +256,28 @@
                 return GetDatabases(true).ToArray();
             }
 
+            // Returns the name as the server spells it, or null when no database fits. An exact
+            // match always wins. Otherwise case is ignored, but a name that then fits several
+            // databases is ambiguous and counts as not found.
+            public string FindDatabase(string name)
+            {
+                string match = null;
+                bool ambiguous = false;
+                // GetDatabases(false) suppresses error dialogs. If no connection can be opened or
+                // the query fails, the list is empty and nothing is found.
+                foreach (string db in GetDatabases(false))
+                {
+                    if (string.Equals(db, name, StringComparison.Ordinal))
+                        return db;
+                    if (string.Equals(db, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ambiguous = match != null;
+                        match = db;
+                    }
+                }
+                return ambiguous ? null : match;
+            }
+
             // Returns an empty list when there is no connection or the query throws; the exception
             // is shown only when showError is true.
             public ArrayList GetDatabases(bool showError)
@@ -448,6 +461,9 @@
             public string Name;
             public string Description;
             public string Connection;
+            /// <summary>
+            /// Successful validation may change the casing to match the server's spelling.
+            /// </summary>
             public string Database;
             public bool ShowDatabase;
 
